Saving a score to the shared leaderboard gives no answer. Callers start the update and never learn whether the score was stored. It could have been added, could have pushed out the lowest entry, could have raised the player's own entry, could have been turned away as too low, or the write could have failed. The game therefore cannot tell the player "you made the board at #2" or "your best is still higher". A caller should be able to learn the outcome and the player's resulting position. Existing calls that pass nothing must keep working unchanged.

Today UpdateLeaderBoard builds a Leader from the current user and starts RunTransaction on the "leaders" node. Nothing is kept of the task it returns. Inside the transaction delegate, TryUpdateLeaderScore looks for the player's existing entry. It replaces that entry when the new score is strictly higher and aborts when it is not. When the player has no entry, it returns null so the delegate falls through to TryAddLeaderScore. Once the list holds three or more entries, that method either aborts because the score is below the minimum or removes the minimum entry. It then appends the new one.

All of that logic knows exactly what happened, but the knowledge goes nowhere. A TransactionResult is only a success or an abort handed back to the database. The method returns void and the task is dropped. So the game has no way to show a result screen with the player's standing. It cannot even tell a rejected score from a network failure. The header comment says as much: "writes are started and not awaited".

I want UpdateLeaderBoard to take an optional callback that receives an outcome and a rank. The outcome is a small public enum nested in the class, so callers can switch on it. It has Added for a new entry on a board with room, Replaced when a new entry pushed out the lowest one, and Improved when the player's own entry was raised. NotImproved covers an existing entry that is already equal or higher, TooLow covers a full board whose minimum is above the score, and Failed covers a transaction that did not complete. The rank is the player's 1-based position on the resulting list, or 0 when the player is not on it.

The parameter is optional and defaults to null. Every existing call written as UpdateLeaderBoard() keeps compiling and behaves exactly as now: the transaction runs the same way and nothing is reported. Like GetUser and GetLeaderBoard, the callback fires from a task continuation and not on the main thread. I keep that pattern rather than adding marshalling, because the class already hands every other read result back that way. Callers already deal with it.

The main subtlety is that the database may run the transaction delegate several times with fresh data, and the comment in UpdateLeaderBoard already says so. The outcome therefore cannot be decided once. Each run has to overwrite it. I keep two locals in UpdateLeaderBoard, outcome and rank, which the closure captures. Every run of the delegate assigns both. When the task ends, they describe the last run, which is the one whose result the database acted on. TryUpdateLeaderScore and TryAddLeaderScore report their outcome through a new out parameter. Passing a captured local as out inside the lambda is legal C#, so the delegate stays as short as it is now.

For TryUpdateLeaderScore, the null return that means "no entry, try adding" still needs its out value set. I assign Failed there as a placeholder. TryAddLeaderScore always runs right after that return and overwrites it. For TryAddLeaderScore I need to tell Added from Replaced. A local flag set in the branch that calls RemoveAt does that without touching the minimum search. The abort branch sets TooLow just before returning Abort.

The rank is computed from the list the delegate ended up with. On success that is the modified list. On abort it is the list as read, which still holds the player's old entry in the NotImproved case. A helper finds the player's entry by UserId and takes its stored score through Leader.GetScore, so the comparison stays in the same int type as the minimum search. It then counts the entries with a strictly higher score and adds one. When the player has no entry, as after TooLow, it returns 0.

Ties need a decision. GetLeaderBoard sorts with List.Sort, which is not stable, so two equal scores can come out in either order. Its ranks for ties are therefore arbitrary. Counting only strictly higher scores gives the tied player the better position, and I document that choice on the helper. I do not change GetLeaderBoard's numbering, since callers already get ranks from it and nothing in this task asks for a difference there.

Two examples. Take a stored list with A 50, B 20 and C 40. New player D submits 30. The three entries trigger the minimum search, B's 20 is removed and D is appended, giving A 50, C 40, D 30. Today that is all that happens. With the change, the callback gets Replaced and rank 3, because two stored scores exceed 30. If instead B submits 15, TryUpdateLeaderScore finds B's 20 and aborts. Today nothing is visible. Now the callback gets NotImproved and rank 3, from B's stored 20 with 50 and 40 above it. If B submits 45, the outcome is Improved and the rank is 2. D submitting 10 gives TooLow and rank 0.

Deciding Failed takes care, because an aborted transaction may end as a faulted task rather than a clean completion. I do not want a deliberate NotImproved or TooLow reported as Failed just because the task shape differs. In the continuation I treat the task as committed when it completed without fault or cancellation. When it did not commit and the last recorded outcome is neither abort outcome, I report Failed and reset rank to 0. A success outcome paired with a faulted task therefore becomes Failed, which is right: the local decision to write never reached the server.

There is another approach the code suggests: read the board afterwards with GetLeaderBoard and search it for the player. That costs a second round trip. It can also race with other players' transactions and report a position the player never actually held. The transaction delegate already has the exact list it committed, so computing the answer there is both cheaper and truthful to what was written.

The header comment needs mending. It says writes are started and not awaited, which stays true for users and links but no longer for the leaderboard. I amend that sentence to mention the optional outcome report. The summaries on TryUpdateLeaderScore and TryAddLeaderScore remain accurate. The null return and the [50,20,40] example still hold, so I only extend the signatures.

A test should pin the cases above against a seeded "leaders" node. Added with rank 1 on an empty board. Replaced with rank 3 for the 30 example. Improved and NotImproved for an existing player, where NotImproved must leave the stored entry untouched. TooLow with rank 0 and the board unchanged. It should also check that a plain call without a callback still updates the board as before, since several game paths call it that way.

@@ -2,7 +2,8 @@
  * Reads and writes player records, social-account links and a shared leaderboard in the Firebase
  * Realtime Database through one persistent singleton component. Start must run before the methods
  * that use the cached root reference. Reads are asynchronous and report through callbacks from
- * their task continuations, while writes are started and not awaited. The leaderboard is updated
+ * their task continuations, while writes are started and not awaited; only the leaderboard update
+ * can report its outcome, through an optional callback run the same way. The leaderboard is updated
  * in a transaction that first tries to raise the player's existing score and otherwise inserts it,
  * dropping the lowest entry once three are stored.
  */
@@ -16,6 +17,18 @@
 public class FBDatabase : MonoBehaviour {
     private static FBDatabase _instance = null;
     DatabaseReference mDatabaseRef;
+
+    /// <summary>
+    /// What happened to a score sent with UpdateLeaderBoard.
+    /// </summary>
+    public enum LeaderBoardResult {
+        Added,       // the player had no entry and the board had room
+        Replaced,    // the player had no entry and took the place of the lowest entry
+        Improved,    // the player's existing entry was raised
+        NotImproved, // the player's existing entry is equal or higher and was kept
+        TooLow,      // the board is full and the score is below its lowest entry
+        Failed       // the transaction did not complete
+    }
 
     public static FBDatabase Instance
     {
@@ -110,10 +123,18 @@
         mDatabaseRef.Child("users").Child(user.Id).SetRawJsonValueAsync(json);
     }
 
-    public void UpdateLeaderBoard() {
+    /// <summary>
+    /// The optional callback gets the outcome and the player's 1-based position on the resulting
+    /// board, or 0 when the player is not on it. It runs from the task continuation.
+    /// </summary>
+    public void UpdateLeaderBoard(Action<LeaderBoardResult, int> callback = null) {
         User user = Data.Instance.User;
         Leader leader = new Leader(user.Id, user.Name, user.ClsTotalPoint);
         DatabaseReference leaderRef = mDatabaseRef.Child("leaders");
+        // Every run of the delegate overwrites these, so when the task ends they describe the run
+        // whose result the database acted on.
+        LeaderBoardResult outcome = LeaderBoardResult.Failed;
+        int rank = 0;
 
         // The database may run this delegate more than once with fresh data, so it recomputes from
         // mutableData each time.
@@ -125,11 +146,25 @@
                 lst = new List<object>();
             }
 
-            if((result = TryUpdateLeaderScore(leader, mutableData, lst)) != null) {
+            if((result = TryUpdateLeaderScore(leader, mutableData, lst, out outcome)) != null) {
+                rank = GetLeaderRank(leader, lst);
                 return result;
             }
 
-            return TryAddLeaderScore(leader, ref mutableData, ref lst);
+            result = TryAddLeaderScore(leader, ref mutableData, ref lst, out outcome);
+            rank = GetLeaderRank(leader, lst);
+            return result;
+        }).ContinueWith(task => {
+            bool committed = task.IsCompleted && !task.IsFaulted && !task.IsCanceled;
+            bool aborted = outcome == LeaderBoardResult.NotImproved || outcome == LeaderBoardResult.TooLow;
+            // An aborted transaction may end as a faulted task; that is still a definite answer.
+            if (!committed && !aborted) {
+                outcome = LeaderBoardResult.Failed;
+                rank = 0;
+            }
+            if(callback != null) {
+                callback(outcome, rank);
+            }
         });
     }
 
@@ -137,7 +172,7 @@
     /// Returns null when the player has no entry, so the caller falls through to the add path; an
     /// existing entry is replaced only by a strictly higher score.
     /// </summary>
-    TransactionResult TryUpdateLeaderScore(Leader leader, MutableData mutableData, List<object> lst) {
+    TransactionResult TryUpdateLeaderScore(Leader leader, MutableData mutableData, List<object> lst, out LeaderBoardResult outcome) {
         for(int i = 0; i < lst.Count; i++) {
             Leader fleader = new Leader((Dictionary<string, object>)lst[i]);
 
@@ -145,14 +180,18 @@
                 if (leader.Score > fleader.Score) {
                     lst[i] = leader.ToDict();
                     mutableData.Value = lst;
+                    outcome = LeaderBoardResult.Improved;
                     return TransactionResult.Success(mutableData);
                 }
                 else {
+                    outcome = LeaderBoardResult.NotImproved;
                     return TransactionResult.Abort();
                 }
             }
         }
 
+        // Placeholder only: the caller goes on to TryAddLeaderScore, which sets the real outcome.
+        outcome = LeaderBoardResult.Failed;
         return null;
     }
 
@@ -160,7 +199,8 @@
     /// Once the list holds three or more entries, the lowest entry is replaced when the new score
     /// is equal or higher; e.g. scores [50,20,40] with 30 give [50,40,30], while 10 aborts.
     /// </summary>
-    TransactionResult TryAddLeaderScore(Leader leader, ref MutableData mutableData, ref List<object> lst) {
+    TransactionResult TryAddLeaderScore(Leader leader, ref MutableData mutableData, ref List<object> lst, out LeaderBoardResult outcome) {
+        bool replaced = false;
         if (lst.Count >= 3) {
             int minVal = int.MaxValue;
             int minInx = -1;
@@ -174,16 +214,49 @@
 
             // A tie with the minimum does not abort, so the newer score wins.
             if (leader.Score < minVal) {
+                outcome = LeaderBoardResult.TooLow;
                 return TransactionResult.Abort();
             }
             else {
                 lst.RemoveAt(minInx);
+                replaced = true;
             }
         }
 
         lst.Add(leader.ToDict());
         mutableData.Value = lst;
+        outcome = replaced ? LeaderBoardResult.Replaced : LeaderBoardResult.Added;
         return TransactionResult.Success(mutableData);
+    }
+
+    /// <summary>
+    /// Returns the user's 1-based position in lst by stored score, or 0 when the user has no entry.
+    /// Only strictly higher scores count as ahead, so a tie gives the better position even though
+    /// GetLeaderBoard may list tied entries in either order.
+    /// </summary>
+    int GetLeaderRank(Leader leader, List<object> lst) {
+        int ownScore = 0;
+        bool found = false;
+        for(int i = 0; i < lst.Count; i++) {
+            Leader fleader = new Leader((Dictionary<string, object>)lst[i]);
+            if(leader.UserId == fleader.UserId) {
+                ownScore = Leader.GetScore((Dictionary<string, object>)lst[i]);
+                found = true;
+                break;
+            }
+        }
+
+        if(!found) {
+            return 0;
+        }
+
+        int rank = 1;
+        for(int i = 0; i < lst.Count; i++) {
+            if(Leader.GetScore((Dictionary<string, object>)lst[i]) > ownScore) {
+                rank++;
+            }
+        }
+        return rank;
     }
 
     public void GetLeaderBoard(Action<List<Leader>> callback) {
